When an address fails validation on the email step of sign-up, the page always shows the same "Invalid email format" text. The user is not told whether the @ is missing, doubled or at the start, whether the domain is missing or has no dot, whether there is a space in the middle, or whether the domain contains characters that cannot be used. The message also stays on screen after the user starts fixing the address, so it describes text that is no longer there. The page should say what is actually wrong, and it should hide the error as soon as the entry changes.

The email step keeps one piece of state for errors: `EmailErrorIsVisible` plus the `ErrorMessage` string. `Next` runs `IsValidEmail` on the current entry. If the check fails, the flag is set and the message becomes the fixed literal "Invalid email format". `IsValidEmail` can fail for very different reasons. It rejects null or whitespace input. It rejects a domain that `IdnMapping.GetAscii` throws on. It rejects a regex timeout. Finally it applies the shape pattern `^[^@\s]+@[^@\s]+\.[^@\s]+$`. The user sees all of these as one sentence, which gives them almost nothing to go on.

The second gap is in the `EmailEntry` setter. It trims, lowercases, and raises can-execute-changed when `SetProperty` reports a real change, and it never touches the error state. After one failed press of Next, the red message stays up while the user corrects the address. It only goes away once they press Next again and the address passes. The message is then claiming something about text that has already changed.

I want the reasons to be specific. The important constraint is that `IsValidEmail` stays the only authority on what counts as valid. It is public and static, so other code or tests may probably call it. Its results must not move at all. I could rewrite it to return a reason code instead of a bool, but then the IDN step, the two timeouts and the regex would all have to be threaded through a new return shape, and any small mistake would change which addresses get accepted. Instead I am adding a separate public static method, `DescribeEmailProblem`. It calls `IsValidEmail` first and returns null when that accepts the address. It only reaches its own diagnostic checks when the address has already been rejected. Because of this, the diagnostics can never accept something the real check refuses, and they can never refuse something it accepts. In the worst case they pick a less precise message.

The diagnostic checks run from the most basic mistake to the least.
- Any whitespace character gives "Email cannot contain spaces". The entry is trimmed only at its ends, so "jane doe@example.com" can still arrive, and the shape pattern excludes `\s` on both sides of the @.
- No @ gives "Email must contain an @ symbol".
- An @ whose first and last positions differ gives "Email can only contain one @ symbol".
- An @ at index 0 gives "Enter the part of the email before the @".
- An empty remainder after the @ gives "Enter the domain after the @".

The domain checks follow the same order as `IsValidEmail`, which converts the domain with `IdnMapping` before the pattern runs. I run the same `new IdnMapping().GetAscii(domain)` call. If it throws `ArgumentException`, the message is "Email domain contains characters that are not allowed". This is the same exception `IsValidEmail` catches, so the cause matches. The pattern's domain part, `[^@\s]+\.[^@\s]+`, needs a dot with at least one character before it and one after it. In the converted domain I look for the first dot from index 1 onward. If there is none, or that dot is the last character, the message is "Email domain must contain a dot, like example.com". I guard the index so a converted domain shorter than two characters cannot make `IndexOf` throw. Anything that gets past all of these, such as a regex timeout inside `IsValidEmail`, falls back to the original "Invalid email format" text.

I am checking the dot in the converted domain rather than the raw one because that is the string the pattern actually sees. A Unicode domain without a dot, such as "bücher", becomes "xn--bcher-kva", which still has no dot, so the right message comes out. I also check the multiple-@ case before the IDN conversion. In `IsValidEmail` the replacement pattern `(@)(.+)$` hands everything after the first @, including any later @, to `GetAscii`. I do not want the reason shown to depend on how that conversion treats a stray @, and "only one @" is clearly the more useful thing to tell the user anyway.

The messages become public constants on the view model. That lets tests compare against them instead of repeating the strings. It also keeps "Invalid email format" written once, as the fallback, rather than as a literal inside `Next`. Because the fallback text is exactly the old one, any input the diagnostics cannot explain still shows what it showed before.

In `Next`, only the else branch changes: it assigns `DescribeEmailProblem(EmailEntry)` to `ErrorMessage` in place of the fixed literal. The valid branch still hides the flag, clears the message and navigates to "SignUpFirstNamePage" with the "email" parameter, so the values copied forward by later steps are unaffected. `DescribeEmailProblem` calls `IsValidEmail` a second time, which means the regexes run twice per rejected press. That only happens on a button tap, and both timeouts are still bounded, so it does not matter.

For clearing the error, the `EmailEntry` setter already has exactly the right hook: the block that runs only when `SetProperty` reports a real change. Inside it, if `EmailErrorIsVisible` is set, I reset it to false and set `ErrorMessage` to "". Retyping a character that trims or lowercases to the same stored value is not a change, so it does not hide the message, and that seems right because the checked text is still the same. I do not validate on every keystroke. Showing "missing @" while someone is halfway through typing their name would be noise, and the page's contract remains that the check happens when Next is pressed.

Two examples show the difference. Take the entry "jane.doe". Today Next shows "Invalid email format". With the change, `IsValidEmail` still returns false, `IndexOf('@')` is -1, and the page shows "Email must contain an @ symbol". Take "jane@example". Today it gives the same generic text. With the change, the @ is at index 4, the domain "example" converts to itself, there is no dot from index 1 onward, and the page shows "Email domain must contain a dot, like example.com". If the user then types ".com", the setter sees a real change and hides the message straight away. The next press of Next passes and navigates.

There are a few edge cases. "@example.com" reaches the local-part message. "jane@" reaches the missing-domain message. "jane@example." finds its dot as the last character and gets the dot message, which matches the pattern's need for a character after the dot. "jane@a..b" passes my dot check, since the first dot from index 1 is not last. If `IsValidEmail` rejects it for an IDN reason, my earlier `GetAscii` call will have thrown first and produced the characters message. If it somehow gets through to the end, it falls back to the generic text, so no wrong reason is ever invented.

Both comments need updating. The header comment currently says an invalid address "shows the error flag and message and stays on the page". It should now say that the message names the specific problem and that editing the entry hides it. The summary on `IsValidEmail` gets a sentence pointing to `DescribeEmailProblem` as the way to explain a false result. The body of `IsValidEmail` is untouched.

Tests should pin down two things. First, `DescribeEmailProblem` returns null for every address `IsValidEmail` accepts, for example "jane@example.com". Second, each constant is produced by its own example: "jane doe@example.com", "jane.doe", "jane@@example.com", "@example.com", "jane@", "jane@example", and "jane@example." for the trailing dot. On the view model, a test should set an invalid entry, execute `NextCommand`, check that the flag and the specific message are set, then change `EmailEntry` and check that both are cleared.

@@ -2,8 +2,9 @@
  * Drives the email step of sign-up. The bound entry is trimmed and lowercased as it is typed, Next
  * stays disabled while it is empty, and pressing Next runs IsValidEmail on it. A valid address
  * goes to the first-name page as the "email" navigation parameter, which starts the set of values
- * that later steps copy forward. An invalid one shows the error flag and message and stays on the
- * page.
+ * that later steps copy forward. An invalid one shows the error flag and a message naming the
+ * specific problem (from DescribeEmailProblem) and stays on the page. Editing the entry after a
+ * failed Next hides the error again until Next is pressed once more.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -18,6 +19,16 @@
     {
         INavigationService _navigationService;
 
+        // Messages shown under the entry when Next is pressed with an address IsValidEmail rejects.
+        public const string InvalidFormatMessage = "Invalid email format";
+        public const string WhitespaceMessage = "Email cannot contain spaces";
+        public const string MissingAtMessage = "Email must contain an @ symbol";
+        public const string MultipleAtMessage = "Email can only contain one @ symbol";
+        public const string MissingLocalPartMessage = "Enter the part of the email before the @";
+        public const string MissingDomainMessage = "Enter the domain after the @";
+        public const string InvalidDomainCharactersMessage = "Email domain contains characters that are not allowed";
+        public const string DomainWithoutDotMessage = "Email domain must contain a dot, like example.com";
+
         public SignUpEmailPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -46,7 +57,7 @@
             else
             {
                 EmailErrorIsVisible = true;
-                ErrorMessage = "Invalid email format";
+                ErrorMessage = DescribeEmailProblem(EmailEntry);
             }
         }
 
@@ -72,6 +83,13 @@
                 result = result.ToLower();
                 if (SetProperty(ref _emailEntry, result))
                 {
+                    // The edited address has not been checked yet, so an error from the last
+                    // press of Next no longer describes it.
+                    if (EmailErrorIsVisible)
+                    {
+                        EmailErrorIsVisible = false;
+                        ErrorMessage = "";
+                    }
                     NextCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -126,6 +144,7 @@
         /// <summary>
         /// Returns false for null, empty or whitespace input, for a domain the IDN conversion
         /// rejects, and for a regex timeout; otherwise the result is the shape check at the end.
+        /// DescribeEmailProblem explains a false result in words for the user.
         /// </summary>
         public static bool IsValidEmail(string email)
         {
@@ -172,5 +191,72 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns null when IsValidEmail accepts the address; otherwise returns the message that
+        /// best explains why it was rejected. The checks run from the most basic mistake to the
+        /// least, and anything they do not recognise gets InvalidFormatMessage.
+        /// </summary>
+        public static string DescribeEmailProblem(string email)
+        {
+            if (IsValidEmail(email))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return InvalidFormatMessage;
+            }
+
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return WhitespaceMessage;
+                }
+            }
+
+            int atIndex = email.IndexOf('@');
+            if (atIndex < 0)
+            {
+                return MissingAtMessage;
+            }
+            if (atIndex != email.LastIndexOf('@'))
+            {
+                return MultipleAtMessage;
+            }
+            if (atIndex == 0)
+            {
+                return MissingLocalPartMessage;
+            }
+
+            string domain = email.Substring(atIndex + 1);
+            if (domain.Length == 0)
+            {
+                return MissingDomainMessage;
+            }
+
+            string asciiDomain;
+            try
+            {
+                // Same conversion IsValidEmail applies to the domain before its shape check.
+                asciiDomain = new IdnMapping().GetAscii(domain);
+            }
+            catch (ArgumentException)
+            {
+                return InvalidDomainCharactersMessage;
+            }
+
+            // The shape check needs a dot inside the domain with something on both sides of it.
+            int dotIndex = asciiDomain.Length > 1 ? asciiDomain.IndexOf('.', 1) : -1;
+            if (dotIndex < 0 || dotIndex == asciiDomain.Length - 1)
+            {
+                return DomainWithoutDotMessage;
+            }
+
+            // For example a regex timeout inside IsValidEmail.
+            return InvalidFormatMessage;
+        }
     }
 }
